When the Weapons Free perk plays, the simulation builds every unit's overlay animation with more allocation and repeated work than it needs. The per-unit animations are collected in a growing list and then copied into a new array. The same shade colour and the same two durations are rebuilt for every unit. On the phone this all happens at the moment the perk starts, which is the moment the animation must not stutter. Please trim this work without changing anything the player sees: same colours, sizes, durations, delays, easing and ordering.

Right now `Animations()` starts the icon and title animations and copies the action's results into a `List<UnitPerkResult>`. It then builds one `SequentialAnimations` per result and `Add`s it to `animations`, a `List<IAnimation>` created with no capacity. At the end it yields `new AnimationGroup(animations.ToArray())`. So the per-unit animations pass through a list that grows one step at a time, and then they are copied once more into the array the group actually takes.

The result count is already known before the loop starts, because `results` is a concrete list and the loop runs to `results.Count`. The growing list gives us nothing. With the standard `List<T>` growth, three results mean a four-slot backing array, then a fresh three-element array from `ToArray`, plus the list object itself. Five results mean a four-slot array, then an eight-slot array, then a five-element copy. The new code allocates one array of exactly `results.Count` slots, fills `animations[i]` directly, and hands that array straight to `AnimationGroup`. That leaves one array for any count and no list object. `AnimationGroup` already receives an `IAnimation[]` today through `ToArray()`, so passing the array itself fits the same constructor.

The loop body also rebuilds the same constants for every unit. It builds `new Color(100, 100, 100)` twice and calls `System.TimeSpan.FromSeconds(1)` twice and `System.TimeSpan.FromSeconds(0.5)` twice, and none of these depends on `i` or on the unit. I want them computed once as static readonly fields on the simulation: a shade colour, a swell duration and a settle duration. `Color` and `TimeSpan` are value types, so each animation still gets its own copy. Sharing the fields cannot link one unit's animation to another's. Each one is a small saving. But this path runs at the exact moment the perk fires, so anything repeated per unit is worth removing.

I am deliberately leaving the delay expressions alone. `System.TimeSpan.FromSeconds(i * 0.3f)` and `System.TimeSpan.FromSeconds(i * 0.2f)` depend on the index, so they cannot be hoisted as constants. Rewriting them as a precomputed stagger times a multiplier could change the rounding of the float product. The comment promises that unit 2's colour starts at 0.6 s and its scale at 0.4 s, and I do not want to risk shifting those by a millisecond. The lookup through `MapControlHelper.FindUnitControl` and `UnitUI.GetUI` also stays as it is. Those live elsewhere, and reworking them belongs with the map and UI code, not this simulation.

Behaviour stays the same in the edge cases. With no results, the array has zero length, just like `ToArray()` on an empty list, and the yielded group is empty as before. If a unit control lookup fails, the exception is thrown at the same place (`unit.Unit.Type`), before the slot would be filled, so nothing half-built escapes. The array is a local of the iterator and is never written after the `yield return`, so the group cannot see it change.

Take unit index 2 under the present lines. The colour goes from `Color.White` to (100, 100, 100) over 1 s after a delay of `FromSeconds(2 * 0.3f)`. The scale goes from 1 to 1.5 over 1 s after `FromSeconds(2 * 0.2f)`, both with `EaseFunction.Elastic`. A 0.5 s group then returns it to white and scale 1. Under the new lines, the same unit gets the same delay expressions, the shade colour field holding (100, 100, 100), a swell duration of 1 s and a settle duration of 0.5 s. The start values, end values and easing are unchanged. The sequence lands in `animations[2]` instead of being the third `Add`, so the group receives the same animations in the same order.

The explanatory comments stay true. The file header still describes one `AnimationGroup` holding every unit's sequence. The timing comment above the sequence still matches, since the delays and durations do not move. I add short comments on the new fields and the array, saying why they exist, so that nobody later turns them back into per-unit literals or a list.

A test should pin down that for zero, one and several results the yielded group holds exactly one sequence per result, in result order. It should also check that each sequence's colour and scale animations carry the delays, durations and colour values listed above. Comparing those with the values produced before the change confirms that only allocation changed.

@@ -24,6 +24,12 @@
         private readonly HudControl _hud;
         private readonly bool _isEnemy;
 
+        // Values shared by every unit's overlay sequence. Color and TimeSpan are value types, so
+        // each animation still gets its own copy; they are just not rebuilt for every unit.
+        private static readonly Color ShadeColor = new Color(100, 100, 100);
+        private static readonly System.TimeSpan SwellDuration = System.TimeSpan.FromSeconds(1);
+        private static readonly System.TimeSpan SettleDuration = System.TimeSpan.FromSeconds(0.5);
+
         public WeaponsFreePerkSimulation(ControlBasedScreen screen, WeaponsFreePerkAction action, TurnBuilder turnBuilder, MapControl map, HudControl hud, bool isEnemy)
             : base()
         {
@@ -45,7 +51,9 @@
 
             var results = new List<UnitPerkResult>(_action.GetResults(_turnBuilder));
             {
-                var animations = new List<IAnimation>();
+                // One slot per result, so the group can take this array as it is instead of a
+                // list that grows and is then copied once more.
+                var animations = new IAnimation[results.Count];
                 for (int i = 0; i < results.Count; i++)
                 {
                     var unit = MapControlHelper.FindUnitControl(_map, results[i].UnitId);
@@ -54,18 +62,18 @@
                     // The stagger grows with the index. For unit 2, the colour starts at 0.6 s and
                     // the scale at 0.4 s, and the first group ends at 1.6 s. The 0.5 s return to
                     // white and scale 1 starts once that group finishes.
-                    animations.Add(new SequentialAnimations(
+                    animations[i] = new SequentialAnimations(
                         new AnimationGroup(
-                            new ControlColorAnimation(shadow, System.TimeSpan.FromSeconds(1), Color.White, new Color(100, 100, 100)) { Delay = System.TimeSpan.FromSeconds(i * 0.3f), EaseFunction = EaseFunction.Elastic },
-                            new ControlScaleAnimation(shadow, System.TimeSpan.FromSeconds(1), 1, 1.5f) { Delay = System.TimeSpan.FromSeconds(i * 0.2f), EaseFunction = EaseFunction.Elastic }
+                            new ControlColorAnimation(shadow, SwellDuration, Color.White, ShadeColor) { Delay = System.TimeSpan.FromSeconds(i * 0.3f), EaseFunction = EaseFunction.Elastic },
+                            new ControlScaleAnimation(shadow, SwellDuration, 1, 1.5f) { Delay = System.TimeSpan.FromSeconds(i * 0.2f), EaseFunction = EaseFunction.Elastic }
                             ),
                         new AnimationGroup(
-                            new ControlColorAnimation(shadow, System.TimeSpan.FromSeconds(0.5), new Color(100, 100, 100), Color.White),
-                            new ControlScaleAnimation(shadow, System.TimeSpan.FromSeconds(0.5), 1.5f, 1))
-                            ));
+                            new ControlColorAnimation(shadow, SettleDuration, ShadeColor, Color.White),
+                            new ControlScaleAnimation(shadow, SettleDuration, 1.5f, 1))
+                            );
                 }
 
-                yield return new AnimationGroup(animations.ToArray());
+                yield return new AnimationGroup(animations);
             }
         }
     }
